Sending a batch of transactions always generates and uploads every one of them, even those an earlier run already exported. The export records each successful send, but nothing consults that record. Rerunning an overlapping list therefore sends the same documents to the customer again and stores another record for each.

Callers should be able to ask for transactions already sent by this export to be left out. The rest should go out as usual, and if nothing remains the call should count as success. Resending on purpose must stay possible, so callers who ask for nothing special must get exactly today's behaviour.

SendOutbounds walks the whole productTransactions list, calls _getOutboundFilePath for each Id and later walks the same list again to add a ProductTransactionSync per entry with Type and a TimeStamp. Those rows are the only trace that a transaction has gone out, yet the method never looks at them. The context it opens is described as being there only to save them. So the information needed to avoid a repeat is already in the database and simply goes unused.

Take a list with Ids 41 and 42, where 41 already has a sync row of type ZenneRia from an earlier run. Under the present lines both go through _getOutboundFilePath, both contribute files, and on success two rows are added, so 41 ends up with two. With the new option switched on, only 42 reaches the generator and only 42 gets a row. With the option left off, the working list is the same productTransactions reference and both loops behave as they do now.

I make this an optional parameter, skipAlreadySent, defaulting to false, rather than another setting. Whether to resend depends on the occasion: a corrected document may need to go out again, while a routine rerun should not repeat itself. A global setting would force someone to change configuration for a single resend. The command-line entry point calls SendOutbounds with just the list, and that call keeps compiling and keeps its result because of the default.

The check has to rest on the Id alone. That same entry point builds its transactions from parsed Ids and nothing else, so any navigation property on the passed objects would probably be empty and would make everything look unsent. The helper therefore queries context.ProductTransactionSyncs by ProductTransactionId and Type. Including Type matters, since a row left by some other export must not suppress this one. I copy Type and the Id into locals first, because the query is translated to SQL and plain captured values are the safest thing to hand to it.

I query once per transaction instead of collecting all Ids and using Contains. The generator is already called once per transaction, so a small existence query beside it should cost little, and it keeps the input order without a second matching step. The existing context serves well for this, so no extra one is needed, but its comment has to say that it now reads the rows too.

If every transaction has been sent already, the working list is empty, no paths are collected, and the existing check on productTransactionFilePath falls through to the empty-string result. I think that is right: the caller asked for nothing to be repeated, and there is nothing left to do. I adjust the comment at that check, because the format flags are no longer the only reason for having no files. A null or empty input list is a separate matter and is not touched.

Failed batches need care. When errors are collected, the method returns before the loop that adds rows, so nothing from such a batch is marked as sent and a retry with the option on still takes all of it. Two limits remain. The same unsent Id given twice in one list is still handled twice, because neither entry has a row when the check runs. Two runs started at the same moment can also both pass the check. Neither is worse than today.

A test should pin down four cases: a mixed list with the option on generates and records only the unsent transaction; a list of only sent ones returns an empty string and adds no row; a row with a different Type does not cause skipping; and the one-argument call still handles the whole list, including transactions already recorded. It remains to be checked whether anyone cancels sync rows by marking them rather than deleting them, since the query treats any matching row as sent.

@@ -4,7 +4,8 @@
  * each transaction; that method reloads the transaction, checks its invoice customer against
  * CustomerCode, and writes a JSON file, a fixed-width text file or both into AttachmentPath. The
  * collected paths are uploaded to FTPPath. Only when every upload succeeds and no file is missing
- * is one ProductTransactionSync row saved per transaction. Settings are read through
+ * is one ProductTransactionSync row saved per transaction; callers can ask for transactions that
+ * already have such a row to be left out. Settings are read through
  * AppSettings.GetValue on every property access, and results come back as strings, where an empty
  * string means success.
  */
@@ -101,9 +102,11 @@
         /// Returns an empty string on success and otherwise a message, and never throws. All files
         /// are generated before any upload starts, so an exception while generating a later
         /// transaction stops the batch. Files already written for earlier transactions stay in
-        /// AttachmentPath without being uploaded.
-        /// </summary>
-        public static async Task<string> SendOutbounds(List<ProductTransaction> productTransactions)
+        /// AttachmentPath without being uploaded. With skipAlreadySent set, transactions that
+        /// already have a sync row of this Type are left out; when none remain, nothing is uploaded
+        /// and the result is an empty string.
+        /// </summary>
+        public static async Task<string> SendOutbounds(List<ProductTransaction> productTransactions, bool skipAlreadySent = false)
         {
             try
             {
@@ -117,13 +120,18 @@
                 {
                     return "ZenneRia: No Transaction Provided";
                 }
-                // This context is used only to save the sync rows; _getOutboundFilePath opens its
-                // own context for each transaction.
+                // This context is used only to read and save the sync rows; _getOutboundFilePath
+                // opens its own context for each transaction.
                 using (var context = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
                     context.Configuration.LazyLoadingEnabled = true;
+                    // By default everything passed in is sent, so a deliberate resend stays
+                    // possible.
+                    List<ProductTransaction> transactionsToSend = skipAlreadySent
+                        ? _getNotYetSent(context, productTransactions)
+                        : productTransactions;
                     List<string> productTransactionFilePath = new List<string>();
-                    foreach (ProductTransaction productTransaction in productTransactions)
+                    foreach (ProductTransaction productTransaction in transactionsToSend)
                     {
                         // Only the Id is passed, so the transaction is reloaded from the database
                         // and any unsaved in-memory changes to it do not reach the files.
@@ -134,7 +142,8 @@
                         }
                     }
                     // Because the format flags are global, either every transaction produced files
-                    // or none did; with none, the method skips straight to returning success.
+                    // or none did; with none, or with every transaction left out as already sent,
+                    // the method skips straight to returning success.
                     if (productTransactionFilePath.Any())
                     {
                         var errors = new List<string>();
@@ -185,9 +194,9 @@
                         {
                             return string.Join(";\n", errors);
                         }
-                        // One sync row is written for each transaction passed in, stamped with
-                        // local time.
-                        foreach (ProductTransaction productTransaction in productTransactions)
+                        // One sync row is written for each transaction sent, stamped with local
+                        // time.
+                        foreach (ProductTransaction productTransaction in transactionsToSend)
                         {
                             context.ProductTransactionSyncs.Add(new ProductTransactionSync()
                             {
@@ -210,6 +219,26 @@
                 // does not appear.
                 return $"ZenneRia Errore: {exe.Message}";
             }
+        }
+
+        /// <summary>
+        /// Returns the transactions that have no sync row of this export's Type, in the order they
+        /// were passed in. Only the Id of each transaction is used.
+        /// </summary>
+        private static List<ProductTransaction> _getNotYetSent(ErpDatabaseContainer context, List<ProductTransaction> productTransactions)
+        {
+            // Type and Id are copied to locals so that the query receives plain values.
+            string syncType = Type;
+            List<ProductTransaction> notYetSent = new List<ProductTransaction>();
+            foreach (ProductTransaction productTransaction in productTransactions)
+            {
+                int productTransactionId = productTransaction.Id;
+                if (!context.ProductTransactionSyncs.Any(x => x.ProductTransactionId == productTransactionId && x.Type == syncType))
+                {
+                    notYetSent.Add(productTransaction);
+                }
+            }
+            return notYetSent;
         }
 
         /// <summary>
